When a game has no line in the shared positions table, the icon simply stays wherever the previously shown game placed it. The same happens if the table resource is missing. Because the icon object is reused from game to game, an unlisted game ends up at another game's spot. Add an opt-in setting that places such games at a configurable fallback position. Existing behaviour stays the default.

LoadImage starts by reading the positions text asset line by line. It splits each line on spaces, and the first line whose first value equals gameName sets transform.localPosition to the parsed x and y plus positionOffset, then the loop breaks. Nothing happens when no line matches, or when Resources.Load returns null for the table. The object then keeps its current localPosition. The camera code calls UpdateImage on one long-lived icon whenever the shown game changes, so that "current" position belongs to whichever game was shown before. That is a stale-state gap rather than a deliberate choice: an unlisted game gets a position that depends on what the user looked at earlier.

I want a fallback that is explicit and configurable. I am adding two public fields next to positionOffset: a bool useDefaultPosition and a Vector3 defaultPosition. Inside LoadImage a local flag records whether the table produced a position. After the table block, if nothing was positioned and the option is on, localPosition becomes defaultPosition plus positionOffset. Adding the offset keeps the fallback consistent with listed games, since positionOffset already acts as a shared shift applied to every table entry. I considered always resetting to positionOffset alone. That would change behaviour for any setup that depends on the current sticky position, and the component is added from code, so a bool that defaults to false keeps every existing scene working exactly as it does now. I also considered adding a catch-all line to the table format, but that would change the stored resource format. A per-component setting is the narrower move.

For an example, take defaultPosition (0, 1, 0) and positionOffset (0, 0, -1). A game "Foo" with the line "Foo 1.5 -2" ends up at (1.5, -2, -1) under both the present and the new code, because the flag is set on a match. Suppose an unlisted game "Bar" is shown right after Foo. The present code leaves the icon at (1.5, -2, -1). With useDefaultPosition on, the new code moves it to (0, 1, -1). With the option off, the result is still (1.5, -2, -1).

Edge cases: the flag starts false before the table is loaded, so a missing table also triggers the fallback when the option is on. That seems right, because without the table no game has a known position. A null or empty gameName matches no real line and also falls back. This happens before the early return for missing names, in keeping with the existing comment that positioning always runs. Parsing failures on a matching line still throw as before. I am not changing how lines are parsed or which line wins.

A test should pin down four things. A listed game still gets its table position plus offset whether or not the option is on. An unlisted game keeps its previous position with the option off. An unlisted game moves to defaultPosition plus positionOffset with it on. Switching from a listed game to an unlisted one with the option on does not leave the icon at the listed game's spot.

@@ -19,6 +19,12 @@
 
     public Vector3 positionOffset;
 
+    // When set, a game without a line in the positions table (or any game, if the table is
+    // missing) is placed at defaultPosition plus positionOffset instead of keeping whatever
+    // position the previously shown game left behind.
+    public bool useDefaultPosition;
+    public Vector3 defaultPosition;
+
     private string oldIslandName, oldGameName;
     private Texture2D colorTexture, alphaTexture;
 
@@ -35,6 +41,7 @@
 
     public void LoadImage()
     {
+        var positioned = false;
         var positionAsset = Resources.Load<TextAsset>("Share/positions");
         if (positionAsset != null)
         {
@@ -51,12 +58,19 @@
                     if (values[0] == gameName)
                     {
                         transform.localPosition = new Vector3(float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture), 0.0f) + positionOffset;
+                        positioned = true;
                         break;
                     }
                 }
             }
 
             Resources.UnloadAsset(positionAsset);
+        }
+
+        // Without a matching line the object otherwise stays where the last game put it.
+        if (!positioned && useDefaultPosition)
+        {
+            transform.localPosition = defaultPosition + positionOffset;
         }
 
         // Positioning runs even when names are missing or unchanged; only the texture work is
